After a reload of the operation documents, NewDocList still returns the "703" documents from before it, and a read that fails partway leaves DocList holding only some rows. A successful reload should show in both lists, and a failed one should change neither, so that users never choose from outdated or incomplete documents.

NewDocList builds its subset only when _newDocList is null or _isProductChanded is set, and Reload never touches _newDocList. Once the property has been read, a reload refreshes _cutDoc while the subset keeps the old cutPhase objects. Reload has a second gap: it clears _cutDoc right after ExecuteReader succeeds and then adds rows one at a time, so an exception from Read or from a conversion leaves whatever was added up to that point. The import of operation documents calls Reload and then looks a document up by id, so the full list is expected to be right immediately afterwards.

Take a table with ID 1 tagged "703" and ID 2 tagged "700". Reading NewDocList gives ID 1. If ID 3 tagged "703" is then stored and Reload runs, DocList has three items but NewDocList still gives only ID 1; with the new lines it gives 1 and 3. For the failure case, say five rows are to be read and the third Read throws: today DocList ends up with two rows, whereas afterwards it keeps everything it had before the call.

I read into a local list and only when the loop is finished clear _cutDoc, fill it with AddRange and set _newDocList to null. Assigning the local list to _cutDoc would be shorter, but anyone holding a reference from DocList would stop seeing new rows. Filling the subset inside Reload would also work, but dropping it keeps it built on demand and leaves the "703" test in one place. A caller that already holds a list from NewDocList keeps that older list and has to read the property again.

Dropping the subset in Reload affects the getter too. It assigns a new list to _newDocList and then enumerates DocList, which can itself call Reload when _isProductChanded is set; the field would then be null by the time of the first Add. So the getter has to collect into a local list and assign the field after the loop. Tests should pin down that a "703" row added before Reload appears in NewDocList, that a reference taken from DocList sees it as well, and that a reader throwing midway leaves both lists as they were.

@@ -53,19 +53,21 @@
 		{
 			get
 			{
-				// The "703" subset is built on first access and then returned as is on later
-				// calls, unless the flag is set. Its items are the same cutPhase objects held in
-				// DocList.
+				// The "703" subset is built on first access after a Reload and then returned as is
+				// on later calls, unless the flag is set. Its items are the same cutPhase objects
+				// held in DocList. Reading DocList may call Reload, which drops the subset, so the
+				// field is assigned only after the loop.
 				if (_newDocList == null || _isProductChanded)
 				{
-					_newDocList = new List<cutPhase>();
+					List<cutPhase> selected = new List<cutPhase>();
 					foreach (cutPhase cut in DocList)
 					{
 						if (cut.Tag == "703")
 						{
-							_newDocList.Add(cut);
+							selected.Add(cut);
 						}
 					}
+					_newDocList = selected;
 				}
 				return _newDocList;
 			}
@@ -196,9 +198,7 @@
 				IDataReader reader = dp.ExecuteReader(cmd.SQL, cmd.Parameters);
 				using (reader)
 				{
-					// Clearing comes after ExecuteReader, so a query that throws leaves the
-					// previous rows in place.
-					_cutDoc.Clear();
+					List<cutPhase> loaded = new List<cutPhase>();
 					while (reader.Read())
 					{
 						cutPhase ph = new cutPhase();
@@ -207,8 +207,14 @@
 						ph.Author = Convert.ToString(reader.ReadSafety("t61arep"));
 						ph.Tag = Convert.ToString(reader.ReadSafety("T61OBTP"));
 
-						_cutDoc.Add(ph);
+						loaded.Add(ph);
 					}
+
+					// Clearing comes after the last row is read, so a query or a read that throws
+					// leaves the previous rows in place. The "703" subset is rebuilt on next access.
+					_cutDoc.Clear();
+					_cutDoc.AddRange(loaded);
+					_newDocList = null;
 				}
 			}
 		}
